When a request made from a guild application row fails, too little comes of it. Asking for an applicant's details does nothing at all if the lookup returns an error code, so the button looks dead. A refused accept or reject shows the generic error, but the code, the action and the applicant are lost. The info refresh after a successful decision can fail unnoticed. A failed detail lookup should show the viewer the same generic error, and all of these failures should leave a log warning that identifies them. A failed refresh must not disturb the viewer. Successful flows stay as they are.

The row makes three kinds of request whose result can be bad, and each treats failure differently. The detail lookup hands Check_UserInfo a callback that only acts when nCode is 0 and has no other branch. The accept or reject request checks ushOutCode, shows the generic error through Start_ErrorMsg_Base and returns. The refresh that follows a successful decision passes null as its callback, so whatever code comes back reaches nobody here. The common cause is that the row receives a code, or could receive one, and then drops it.

The detail case matters most to the viewer. Say the lookup comes back with nCode 5 for an applicant whose m_lUID is 1001. Today the condition is false, the callback ends, and this row neither opens the detail screen nor says why. With the new branch the log gets "Guild application: detail info failed, UID 1001, code 5", the generic error is raised, and the callback returns before State_Change. With nCode 0 the two calls that open the screen run in the same order with the same arguments.

For accept and reject the viewer already gets a message, so what is missing is the diagnosis. If the server answers a reject for the same applicant with ushOutCode 12, the present branch shows the error and forgets the 12. The new one first writes "Guild application: reject failed, UID 1001, code 12" and then shows the same error. The early return stays, so a refused request still does not invoke m_pCB. That matters because the guild join list passes its own VerifyCB into Set_Data and probably treats that call as a sign that the decision went through.

The refresh needs a different answer. By the time it runs, the server has accepted the decision, and an accepted applicant has been handed to User_Add. An error popup at that point would suggest that the accept or reject itself failed, which is wrong and could tempt the viewer to try again. So I only log there, with the decision in the action text, for example "info refresh after accept". This is why I want two small helpers rather than one: one that logs, and one that logs and also shows the generic error.

I considered giving the viewer a more specific message. The error call used here takes null, and I do not know which other arguments it accepts or which localised texts exist for these cases. Hard-coded English in the interface would be worse than the generic message, so the detail goes to the log and the viewer keeps the wording already in use. I pick a warning rather than an error because a refused request is an expected outcome, not a fault in the client. The log carries the UID and not the applicant's name, which is enough to find the account.

One thing still has to be checked: whether Check_UserInfo raises its own message when it fails. It passes a code to its callback, so it probably leaves the reporting to the caller, but if it does show something, the detail button would produce two messages and the one here should go. Giving the refresh a real callback instead of null should be harmless, since the detail button already uses the method that way.

Timing is worth a thought as well. The refresh is started before m_pCB is invoked, and the list may well remove the row in that callback, so the refresh reply can arrive after the row is gone. The logging helper therefore reads only m_pData and builds a string. It touches no UI element and does not pass the row as the log's context object, so a late reply does no harm.

Tests should pin each failure separately. A detail lookup with a non-zero code should raise the generic error once and leave the interface state alone, while code 0 opens the detail screen. A refused accept and a refused reject should each warn with the right action and code, and not invoke the callback. A failed refresh should warn without any error message, with the callback still invoked once. The existing check that OKBtn sends REQ_ALLIANCE_MEMBER_VERIFY should hold untouched, because the request and its arguments do not change.

@@ -3,6 +3,8 @@
  * OKBtn and CancelBtn both go through Verify, with mode 0 or 1. On a successful server reply,
  * Verify adds an accepted user to the guild roster and hands the user to the callback given in
  * Set_Data.
+ * Every failed request is logged with its action, the applicant's UID and the code. The viewer sees
+ * the generic error when a button's own request fails, but not when the later info refresh does.
  */
 using System;
 using UnityEngine;
@@ -64,13 +66,36 @@
     {
         m_pData.Check_UserInfo(0, (int nCode) =>
         {
-            if (nCode == 0)
+            // Without the applicant's info there is nothing to open, so the viewer is told instead.
+            if (nCode != 0)
             {
-                m_pInter.State_Change(EInterState.Inter_UserDetailInfo, false);
+                Show_Failure("detail info", nCode);
+                return;
+            }
 
-                m_pInter.m_tfNowInter.GetComponent<Inter_User_DetailInfo>().Set_User(m_pData);
-            }
+            m_pInter.State_Change(EInterState.Inter_UserDetailInfo, false);
+
+            m_pInter.m_tfNowInter.GetComponent<Inter_User_DetailInfo>().Set_User(m_pData);
         });
+    }
+
+    /// <summary>
+    /// Logs a failed request with its action, the applicant's UID and the returned code.
+    /// Shows nothing to the viewer.
+    /// </summary>
+    private void Log_Failure(string strAction, int nCode)
+    {
+        Debug.LogWarning("Guild application: " + strAction + " failed, UID " + m_pData.m_lUID + ", code " + nCode);
+    }
+
+    /// <summary>
+    /// Logs a failed request and shows the generic error to the viewer.
+    /// </summary>
+    private void Show_Failure(string strAction, int nCode)
+    {
+        Log_Failure(strAction, nCode);
+
+        m_pNet.Start_ErrorMsg_Base(null);
     }
 
     private void Verify(int nMode)
@@ -81,10 +106,13 @@
         // The request carries the mode first and the applicant's UID second.
         m_pNet.PushCmd(EProtocol.REQ_ALLIANCE_MEMBER_VERIFY, true, new object[] { nMode, m_pData.m_lUID }, (NetData data, ushort ushOutCode) =>
         {
-            // On a non-zero out code the generic error is shown and the callback is not invoked.
+            string strAction = nMode == 0 ? "accept" : "reject";
+
+            // On a non-zero out code the failure is logged, the generic error is shown
+            // and the callback is not invoked.
             if (ushOutCode != 0)
             {
-                m_pNet.Start_ErrorMsg_Base(null);
+                Show_Failure(strAction, ushOutCode);
                 return;
             }
 
@@ -92,8 +120,12 @@
             if (nMode == 0)
                 m_pUser.m_pGuild.User_Add(m_pData);
 
-            // Runs for both accept and reject, with no callback.
-            m_pData.Check_UserInfo(0, null);
+            // Runs for both accept and reject. The decision already stands, so a failure is only logged.
+            m_pData.Check_UserInfo(0, (int nCode) =>
+            {
+                if (nCode != 0)
+                    Log_Failure("info refresh after " + strAction, nCode);
+            });
 
             m_pCB.Invoke(m_pData);
         });
